Running the catalogue tests changes the WTAppPath setting of whoever runs them and never puts it back. Every test points HKEY_CURRENT_USER\Software\Datos\LanriNor at its own temporary folder, and that folder is deleted when the test ends. Afterwards the user's setting names a folder that no longer exists, so a LanriNor set up for the same user loses its path.

After each test the setting should be what it was before, or absent if there was none. This should also hold when the application fails to start during test setup. Cover the normal case with a test.

The constructor writes WTAppPath under the current user's Software\Datos\LanriNor key, with the test's own catalog- folder plus a trailing separator as the value. Dispose is a single expression that deletes that folder recursively. Nothing reads the value before it is overwritten and nothing writes it back, so the registry is the one thing the test changes outside its temporary folder, and that change outlives the run.

Suppose the user has C:\LanriNor\ stored there. Under the present lines the value becomes something like C:\Temp\catalog-1f…\ when the test starts and keeps that text after Dispose has deleted the directory. With several tests each one overwrites the last, and the user is left with the folder of whichever ran last. If I read the value before the constructor body runs and write it back in Dispose, C:\LanriNor\ is there again after every test. If the user had no value at all, the present lines leave one behind, whereas I want it gone.

Reading the old value in a field initialiser is the simplest place, because it runs before any statement of the constructor and so certainly before the overwrite. Registry.GetValue with a null default gives null both when the key is missing and when only the value is missing, so null can stand for "there was none". For writing I want one small helper that takes the path or null and either sets the value or deletes it. CreateSubKey opens the key for writing whether or not it exists, and DeleteValue with false does not throw if the value is already absent. An empty key may remain where there was none before, which is harmless: the setting itself is absent, and that is what matters here.

The constructor needs separate care. xunit does not call Dispose on a test class whose constructor throws, and everything after the registry write starts the application and waits for its ready signals, which is exactly where a broken setup fails. Restoring only in Dispose would therefore leave the user's setting wrong in the case where somebody is most likely to be poking around. I put the startup part into a method of its own and call it in a try whose catch restores the value and rethrows with a bare throw, so the original exception and its stack reach the test report. Splitting at that point leaves the startup statements as they are, at the same indentation.

In that catch I restore only the setting and do not call Dispose. Deleting the folder there could itself throw if a database file is still open, and that would hide the real reason for the failure. The folder of a failed start stays behind, as it does now. In Dispose the order matters for a similar reason: the setting goes back first and the directory is deleted second, so a failing delete can no longer cost the user the path.

One alternative is to avoid the registry altogether and give the application the folder some other way, but the setting is probably how it finds its files, and changing that is not a matter for a test class. Another is a collection fixture that restores once after all the tests. The class already belongs to a collection named WTAppPath, so other classes probably write the value too, and per-instance restoring is easier to reason about: each instance undoes just its own change.

Two limits remain. If the test process is killed, no code runs and the temporary path stays; and a stale path left by earlier runs is treated as the user's value and preserved. Also, GetValue expands environment variables, so a value stored in expandable form would come back as its expanded text. The path is written as a plain string here, so I accept that rather than carry the value kind along.

The test can use the class on itself. Inside a running test the setting is that instance's folder; creating a second instance must change it to the second folder, and disposing it must bring back the first. Then I remove the value, create and dispose another instance, and expect no value. The outer instance's own Dispose still puts the user's setting back at the end. The failing start is not covered, since provoking one would need a deliberately broken setup.

@@ -31,6 +31,11 @@
 		/// shown.Last().
 		/// </summary>
 		private readonly List<string> shown = new List<string>();
+		private const string AppKey = @"Software\Datos\LanriNor";
+		/// <summary>
+		/// The user's own WTAppPath, read before the constructor overwrites it; null if there is none.
+		/// </summary>
+		private readonly object oldAppPath = GetAppPath();
 		private string Db => Path.Combine(dir, "LanriNor.mde");
 		private string Data => Path.Combine(dir, "WTData.mdb");
 
@@ -53,7 +58,22 @@
 			Sql(Path.Combine(dir, "Template.MDB"), "db/Template.sql");
 			Sql(Path.Combine(dir, "PricesTemplate.MDB"), "db/PricesTemplate.sql");
 			// The trailing separator is part of the stored value.
-			Registry.SetValue(@"HKEY_CURRENT_USER\Software\Datos\LanriNor", "WTAppPath", dir + Path.DirectorySeparatorChar);
+			SetAppPath(dir + Path.DirectorySeparatorChar);
+			try
+			{
+				StartApplication();
+			}
+			catch
+			{
+				// xunit does not call Dispose when the constructor throws.
+				SetAppPath(oldAppPath);
+				throw;
+			}
+		}
+
+		/// <summary>Initialises the application on the folder of this test and waits until it is ready.</summary>
+		private void StartApplication()
+		{
 			// The count is 2, one signal for the data provider and one for the language; a failure
 			// signals twice so that Wait returns at once.
 			using (var ready = new CountdownEvent(2))
@@ -79,7 +99,24 @@
 			ZendaViaApplication.appUser = AppUser.GetUserByName(WTApplication.WTDP, "Admin");
 		}
 
-		public void Dispose() => Directory.Delete(dir, true);
+		public void Dispose()
+		{
+			// The setting goes first, so that it is put back even if a file in dir cannot be deleted.
+			SetAppPath(oldAppPath);
+			Directory.Delete(dir, true);
+		}
+
+		private static object GetAppPath() => Registry.GetValue(@"HKEY_CURRENT_USER\" + AppKey, "WTAppPath", null);
+
+		/// <summary>Sets the WTAppPath of the current user; null removes the value.</summary>
+		private static void SetAppPath(object path)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey))
+				if (path == null)
+					key.DeleteValue("WTAppPath", false);
+				else
+					key.SetValue("WTAppPath", path);
+		}
 
 		/// <summary>Makes FILE from the given SQL files of the tree (a .CAT: db/Template.sql, examples/catalogs/A.sql ...) and returns its path.</summary>
 		private string Sql(string file, params string[] sqlFiles)
@@ -171,6 +208,20 @@
 		private string CatA() => Sql("A.CAT", "db/Template.sql", "examples/catalogs/A.sql");
 
 		[Fact]
+		public void DisposePutsBackTheAppPathOfBeforeOrNoneIfThereWasNone()
+		{
+			string own = dir + Path.DirectorySeparatorChar;
+			using (var other = new CatalogTests())
+				Assert.Equal(other.dir + Path.DirectorySeparatorChar, GetAppPath());
+			Assert.Equal(own, GetAppPath());
+
+			SetAppPath(null);
+			using (var other = new CatalogTests())
+				Assert.Equal(other.dir + Path.DirectorySeparatorChar, GetAppPath());
+			Assert.Null(GetAppPath());
+		}
+
+		[Fact]
 		public void ImportCatReadsTheChosenOwnerAndANewerCatalogueUpdatesTheSameRows()
 		{
 			Job(c => c.ImportCat(), 0, CatA(), Alpha);
